Several collider tests can pass for the wrong reason. The platform test promises the player is held until Down and Jump together, but never tries Down by itself. Nothing shows that a brick, unlike a platform, blocks him from below and keeps him on top. The dash slide test only checks that no slide is running at the end, so it would pass if none ever started. The stair, conveyor and slide land checks also lack a plain resting case. Please make each of these tell the right collider from a wrong one, keeping every existing check.

These tests are about telling one collider column from another, so what matters in each is whether a wrong column would make it fail. Reading them with that question, I find several that check the expected outcome but leave open a second explanation which ends in the same numbers.

The platform test is the clearest case. Its comments say the player lands on the platform and then drops through when Jump is tapped while Down is kept. Between landing and dropping, nothing is tried. If the platform gave way to Down alone, he would fall as soon as Down was pressed, the later tap on Jump would hardly matter, and the final comparison with `cell.y` would still hold.

With numbers: say `cell` is (10, 5). The platform goes in at (10, 8) and he lands with a tile y of 9. Today the next thing read is the y after Down and Jump, expected to be 5. A platform that leaks on Down gives 5 as well. With Down held alone for 60 frames first and the y read again, the leaking platform gives something below 9 and fails, while a correct one still gives 9 and moves on to the drop.

The second gap is the contrast with a solid tile. The platform is passed from below and left from above, and a brick should allow neither. The wall part of the first test only covers the side of a brick. A solid row whose collider behaved like a platform's might still stop him sideways, or at least nothing here settles the question. So I want one case that puts bricks where the platform lay and sends the player through exactly the same inputs.

With the same `cell` of (10, 5), bricks at y 8 should bring the flight back to (10, 5), where the platform leaves him at y 9. I make the row three wide, from one cell left of him to one cell right, so that the result does not depend on where inside his own cell he happens to stand. A flight that never left the ground would also end at (10, 5), but the platform test uses the same flight and has to reach y 9, so that failure shows up there.

For the top of the bricks he cannot fly there, since the bricks are in the way. The dash slide test already places him by assigning `position.world` from `MyExtension.TPS`, with half a cell added in x, and I use the same means with y four above the ground cell. I let ten frames pass before waiting on `contact.bottom`, because that flag is probably still true from standing on the ground at the moment he is moved. Then `contact.platform` has to be false, and Down with Jump has to leave him at y 9.

That makes the flight and the Down with Jump sequence each needed by more than one test. The flight is already written out twice, in the platform test and in the slide land test, with the same 10 and 60 frames and the same limit of 300. I move both sequences into small static methods that take the `Manager`. The point is not only brevity: the brick case means something only if its inputs are the same as the platform's, and sharing them guarantees that. The frame counts and the landing message stay as they are.

I considered turning the platform and brick cases into one theory with the tile as a parameter. The expected results differ at each step, though, and the brick case needs the player moved on top by hand, so the body would be mostly branches. Separate facts read better here and name the behaviour that broke.

The dash slide test has the most deceptive ending. It keeps Left for 40 frames, then expects a tile y of 0 and `Dash_Slide` to be false. A player who simply ran off the end and fell to the floor gives precisely the same two answers, and then the test says nothing about a slide ending. Its own comment says he is slid round the edge and down the brick's left face, so the slide is a premise that ought to be checked.

I therefore step those 40 frames one at a time and remember whether `Dash_Slide` was true in any of them. After Left is released, that memory must be true, and the two existing checks follow unchanged. For a plain fall the present lines pass, with y 0 and no slide; the new ones stop with "he did not dash slide". I do not pin the frame on which the slide begins or how long it lasts, since that would tie the test to movement tuning rather than to colliders. Stepping by one frame forty times should be equal to asking for forty at once, though that depends on `Host.Frames` and is worth confirming when the test runs.

The stair test reads his position right after Up has been held for 160 frames, then presses Down. A player merely passing the height of three cells at that moment would look the same as one standing on the top. The comment there already speaks of a pass-through top that only Down opens, so I let 60 frames go by with no key and require the same cell before Down is touched.

The conveyor test needs the opposite sort of control. It waits up to 120 frames for him to be one cell to the left, but if he drifted left on ordinary ground for some other reason the belt would get the credit. Letting the same 120 frames pass before the belt is put down, and requiring that he has not changed cell, removes that explanation. The belt is still put under the same cell afterwards, so the existing check keeps its meaning.

The slide land tile has a round edge, and the test reads his height at the first contact. One that caught him for an instant and then let him slip off would pass. After the existing check I wait 60 frames and read the height again, expecting it still four above the ground. The local `g` in that test served only the jump button, so it goes once the flight is shared.

What remains uncertain is the game's side: I take it that Down alone only makes him duck on a platform, and that Down with Jump on a brick is at most a jump that lands again. Both follow from what the comments promise, and if either fails, it is a finding about the colliders. The opening comment describes what the file covers, so it should mention the bricks too. The new brick case also compares `Host.Exceptions` before and after, as the platform and dash slide tests do.

@@ -2,10 +2,32 @@
 using Xunit;
 
 // The tile table's collider columns from the start (Game: Init -> Title -> Main): a brick wall stops the
-// player walking into it; a wooden platform holds him when he comes down on it, and Down kept while Jump is
-// tapped drops him through it; a dash slide down a block's face onto the world's floor ends there.
+// player walking into it, flying up into it or dropping from its top; a wooden platform holds him when he
+// comes down on it, and only Down kept while Jump is tapped drops him through it; a dash slide down a
+// block's face onto the world's floor ends there.
 public class ColliderTests
 {
+	// Jump tapped, then kept: he flies straight up; let go, he comes down until something holds him.
+	static void Fly_Up_And_Land(Manager mag)
+	{
+		string jump = Host.Path(mag.ui.gameplay.button_Jump);
+		Assert.True(Host.Touch(jump, 0));
+		Host.Frames(10);
+		Assert.True(Host.Touch(jump, 60));
+		Assert.True(Game.RunUntil(() => mag.player.phy.contact.bottom, 300), "he did not land");
+	}
+
+	// Down kept while Jump is tapped, then let go; he is left standing on whatever holds him.
+	static void Down_And_Jump(Manager mag)
+	{
+		string down = Host.Path(mag.ui.gameplay.button_Down_Objs[0]);
+		Assert.True(Host.Press(down));
+		Assert.True(Host.Touch(Host.Path(mag.ui.gameplay.button_Jump), 0));
+		Host.Frames(100);
+		Assert.True(Host.Release(down));
+		Assert.True(Game.RunUntil(() => mag.player.phy.contact.bottom, 300), "he did not land");
+	}
+
 	[Fact]
 	public void A_Brick_Wall_Stops_The_Player_And_A_Platform_Holds_Him_Until_Down_And_Jump()
 	{
@@ -24,21 +46,38 @@
 		// A platform three cells above him: he jumps, flies above it, lets go and lands on it.
 		cell = mag.player.phy.position.tile;
 		Game.Put(mag, _Tile.id.nature.element.wood.a.single.brown_B.platform, cell + new Vector2(0, 3));
-		Assert.True(Host.Touch(Host.Path(g.button_Jump), 0));
-		Host.Frames(10);
-		Assert.True(Host.Touch(Host.Path(g.button_Jump), 60));
-		Assert.True(Game.RunUntil(() => mag.player.phy.contact.bottom, 300), "he did not land");
+		Fly_Up_And_Land(mag);
 		Assert.Equal(cell.y + 4, mag.player.phy.position.tile.y);
 		Assert.True(mag.player.phy.contact.platform);
 
+		// Down alone leaves him on it.
+		Assert.True(Host.Touch(Host.Path(g.button_Down_Objs[0]), 60));
+		Assert.Equal(cell.y + 4, mag.player.phy.position.tile.y);
+
 		// Down kept while Jump is tapped: he drops through it to the ground.
-		string down = Host.Path(g.button_Down_Objs[0]);
-		Assert.True(Host.Press(down));
-		Assert.True(Host.Touch(Host.Path(g.button_Jump), 0));
-		Host.Frames(100);
-		Assert.True(Host.Release(down));
-		Assert.True(Game.RunUntil(() => mag.player.phy.contact.bottom, 300), "he did not land");
+		Down_And_Jump(mag);
 		Assert.Equal(cell.y, mag.player.phy.position.tile.y);
+		Assert.Equal(ex, Host.Exceptions);
+	}
+
+	[Fact]
+	public void A_Brick_Overhead_Keeps_The_Player_Under_It_And_Then_On_Top_Of_It()
+	{
+		Manager mag = Game.Play();
+		int ex = Host.Exceptions;
+		Vector2 cell = mag.player.phy.position.tile;
+		// Bricks three wide at the height of the platform above: the same flight ends back on the ground.
+		for (int i = -1; i <= 1; i++) { Game.Put(mag, _Tile.id.village.brick.standard.grey.solid, cell + new Vector2(i, 3)); }
+		Fly_Up_And_Land(mag);
+		Assert.Equal(cell, mag.player.phy.position.tile);
+
+		// Set down on top of them, he is not let through by Down and Jump.
+		mag.player.phy.position.world = MyExtension.TPS(cell + new Vector2(0.5f, 4));
+		Host.Frames(10);
+		Assert.True(Game.RunUntil(() => mag.player.phy.contact.bottom, 200), "he did not land");
+		Assert.False(mag.player.phy.contact.platform);
+		Down_And_Jump(mag);
+		Assert.Equal(cell.y + 4, mag.player.phy.position.tile.y);
 		Assert.Equal(ex, Host.Exceptions);
 	}
 
@@ -51,6 +90,9 @@
 		for (int i = 0; i < 3; i++) { Game.Put(mag, _Tile.id.nature.element.land.slope.grass.light.stair.left, cell + new Vector2(0, i)); }
 
 		Assert.True(Host.Touch(Host.Path(g.button_Up_Objs[0]), 160));
+		Assert.Equal(cell + new Vector2(0, 3), mag.player.phy.position.tile);
+		// With no key kept, the top holds him.
+		Host.Frames(60);
 		Assert.Equal(cell + new Vector2(0, 3), mag.player.phy.position.tile);
 		// Down takes him back only through the stair's pass-through top.
 		Assert.True(Host.Touch(Host.Path(g.button_Down_Objs[0]), 200));
@@ -77,6 +119,9 @@
 	{
 		Manager mag = Game.Play();
 		Vector2 cell = mag.player.phy.position.tile;
+		// On the plain ground he stays where he is for as long as the belt is given below.
+		Host.Frames(120);
+		Assert.Equal(cell, mag.player.phy.position.tile);
 		// The belt takes the ground's cell; he stands on its top and it runs from the start.
 		Game.Put(mag, _Tile.id.factory.conveyor.a.left, cell + new Vector2(0, -1));
 		Assert.True(Game.RunUntil(() => mag.player.phy.position.tile.x == cell.x - 1, 120), "the belt did not carry him");
@@ -87,14 +132,13 @@
 	public void A_Slide_Land_Tile_Holds_The_Player_When_He_Comes_Down_On_It()
 	{
 		Manager mag = Game.Play();
-		var g = mag.ui.gameplay;
 		Vector2 cell = mag.player.phy.position.tile;
 		// Its row names slide._1.outside.bottom.left, so that collider is on: its top holds him.
 		Game.Put(mag, _Tile.id.nature.element.land.slide.grass.light._1.outside.bottom.left, cell + new Vector2(0, 3));
-		Assert.True(Host.Touch(Host.Path(g.button_Jump), 0));
-		Host.Frames(10);
-		Assert.True(Host.Touch(Host.Path(g.button_Jump), 60));
-		Assert.True(Game.RunUntil(() => mag.player.phy.contact.bottom, 300), "he did not land");
+		Fly_Up_And_Land(mag);
+		Assert.Equal(cell.y + 4, mag.player.phy.position.tile.y);
+		// Left alone, he does not slip off its round edge.
+		Host.Frames(60);
 		Assert.Equal(cell.y + 4, mag.player.phy.position.tile.y);
 	}
 
@@ -118,8 +162,10 @@
 		Assert.True(Host.Touch(left, 2));
 		Host.Frames(2);
 		Assert.True(Host.Press(left));
-		Host.Frames(40);
+		bool slid = false;
+		for (int i = 0; i < 40; i++) { Host.Frames(1); if (mag.character.state.term.standard.Dash_Slide(mag.player.state)) slid = true; }
 		Assert.True(Host.Release(left));
+		Assert.True(slid, "he did not dash slide");
 		Assert.Equal(0, mag.player.phy.position.tile.y);
 		Assert.False(mag.character.state.term.standard.Dash_Slide(mag.player.state));
 		Assert.Equal(ex, Host.Exceptions);
